In the PLAXIS export dialog, the status line keeps saying the script was copied even after the user changes the wall model, interface, loads, safety phase or mesh density. The clipboard then holds a script that no longer matches the dialog, and it can be pasted without anyone noticing. The status should say that the copied script is out of date and which options differ, and return to the copied message if they are set back. A clipboard that cannot be written should not be reported as a script that could not be produced. Long status text should stay readable.

The status label in the PLAXIS dialog is written in one place only, `OnCopyClick`. On success it turns blue and reads "Panoya kopyalandı — Plaxis Input › Komut satırına yapıştırın."; on any exception it turns red and gives a failure text. Nothing touches it in between. `OnModelChanged` only calls `UpdateArayuzState`, which enables or disables the interface box, so the label goes on describing the last click rather than the options on screen.

That matters because the script leaves the program through the clipboard. Take an RC wall with model index 1, loads ticked and mesh density 0.06. The user copies, sees the blue message, then unticks loads and sets the mesh to 0.1. Under the present lines the label still says the script is copied and should be pasted, while the clipboard holds a script built with `IncludeLoads` true and `MeshCoarseness` 0.06. What gets pasted is a model the dialog no longer shows.

With the new lines the same sequence gives a different label at each step. After unticking loads it reads "Seçenekler değişti (yükler) — panodaki betik eski, yeniden kopyalayın." in amber. After the mesh change the brackets hold "yükler, ağ yoğunluğu". If the user ticks loads again and returns the mesh to 0.06, the blue copied message comes back, because the clipboard script does match the dialog again.

To do that I need to know what the copied script was built from. I keep a small value, `PlaxisSecim`, holding the five choices that feed the export options: plate, interface, loads, safety phase and mesh density. `kopyalanan` stays null until a copy succeeds, and `DurumuTazele` returns at once while it is null, so nothing is shown about an outdated script before there is one.

The important point is that the snapshot and the export options come from the same reading. `SecimOku` reads the controls once, `OnCopyClick` fills `RetainingPlaxisExportOptions` from that value, and the same value is remembered after the clipboard write. If the comparison had its own idea of the options, it could drift from what is exported. The values passed to the builder stay as they are today, including the title and `WarningsAsComments = false`.

The plate choice needs care. The exporter gets `WallAsPlate` only when `rcDuvar` is true and the model index is 1. I carry that combined rule into the snapshot instead of the raw combo index. For a wall that is not RC, moving the combo from 0 to 1 gives false both times, so the status does not claim a difference that the script would not have.

The interface box goes the other way. The present code passes `arayuz.Checked` to the exporter even when the box is disabled because the model index is not 1. I keep that and compare the raw tick. The builder probably ignores interfaces when there is no plate, but I would rather flag a difference in what is passed than guess at that. A disabled box cannot be toggled by the user, so this rarely shows.

For the mesh I hold the `decimal` from the numeric field and convert to double only when filling the options. Decimal equality treats 0.1 and 0.10 as equal, so going away from a value and back to it is recognised exactly, with no tolerance needed for this comparison.

Then there is the question of how the label hears about changes. The model combo already has `OnModelChanged`, so that handler refreshes the status too. For the three boxes and the mesh field I hook handlers after the first successful copy, in `SecenekleriIzle`. Before that there is nothing to compare with, and this keeps the whole behaviour inside the dialog state. The `izleniyor` flag makes sure that ten copies do not leave ten handlers on each control.

An alternative is to clear the label on any option change. It is shorter, but it only removes a wrong statement and leaves the user to infer that the clipboard is stale. Copying again automatically on each change is worse, since it would overwrite whatever the user has placed on the clipboard in the meantime. A visible notice that names the changed options is the smallest thing that actually helps.

The failure text has a related weakness. `Clipboard.SetText` and `RetainingPlaxisExport.Build` sit in the same `try`, and every exception yields "PLAXIS betiği üretilemedi: " plus the message. When another program holds the clipboard open, `SetText` throws `ExternalException`, and the user is told the script could not be produced although it was. That sends them looking at the wall data when a second click would probably do. I catch `ExternalException` first and say that the script is ready but could not be written to the clipboard. Everything else, including the argument exception for an empty script, keeps the present text.

After a failed clipboard write I also reset `kopyalanan` to null. The write may have failed before or after the old content was cleared, so I no longer know what is there. With null, a later option change leaves the red message alone instead of replacing it with a claim about an earlier copy. If the builder itself fails, the clipboard has not been touched, so the earlier snapshot stays and the comparison still holds. The settings are saved only on success from this handler, as now, and closing the dialog still saves them.

The outdated message can be longer than the present one when all five options differ. The size of the label is set elsewhere, so I cannot promise it fits; `DurumYaz` therefore turns on `AutoEllipsis`, which shortens overlong text and offers the full text on hover when the label has a fixed size. How it looks at the real label size still has to be checked. The two existing colours keep their values, and amber is new, for a state that is neither success nor failure.

A test should pin the sequence: change options before any copy and expect the label untouched; copy, untick loads, and expect the notice to name only "yükler"; tick it again and expect the copied message. It should also cover a non-RC wall with a model change, which must not produce a notice, and two copies followed by one change, which must refresh the status once. For the clipboard case, holding the clipboard open from another process should give the new wording, and an option change after that should leave it in place.

@@ -511,6 +511,11 @@
         }
     }
 
+    /// <summary>
+    /// Shared state for the PLAXIS export dialog. Its status label describes the script on the
+    /// clipboard and is rewritten when the options move away from the ones that script was built
+    /// with.
+    /// </summary>
     private sealed class PlaxisDialogState
     {
         /// <summary>
@@ -528,6 +533,32 @@
         public RetainingWorkspaceControl owner;
         public Label durum;
 
+        private const string KopyalandiMetni = "Panoya kopyalandı — Plaxis Input › Komut satırına yapıştırın.";
+        private static readonly Color BilgiRengi = Color.FromArgb(31, 56, 100);
+        private static readonly Color UyariRengi = Color.FromArgb(150, 95, 10);
+        private static readonly Color HataRengi = Color.FromArgb(160, 55, 45);
+
+        /// <summary>
+        /// Choices behind the script last put on the clipboard. Null until a copy succeeds, and
+        /// again after a failed clipboard write, when the clipboard content is not known.
+        /// </summary>
+        private PlaxisSecim? kopyalanan;
+
+        /// <summary>
+        /// True once `SecenekleriIzle` has hooked the option controls.
+        /// </summary>
+        private bool izleniyor;
+
+        /// <summary>
+        /// The dialog choices that shape the script, as read at one moment.
+        /// </summary>
+        private readonly record struct PlaxisSecim(
+            bool Plate,
+            bool Arayuz,
+            bool Yukler,
+            bool Safety,
+            decimal AgYogunlugu);
+
         internal CheckBox AddCheckBox(string metin, bool secili)
         {
             // Each box is placed at the current `y` and is 22 px tall; `y` then advances by 24,
@@ -544,6 +575,26 @@
             return box;
         }
 
+        private PlaxisSecim SecimOku()
+        {
+            // `Plate` needs both an RC wall and model index 1, matching the rule in
+            // `SaveSettings`.
+            return new PlaxisSecim(
+                rcDuvar && model.SelectedIndex == 1,
+                arayuz.Checked,
+                yukler.Checked,
+                safety.Checked,
+                ag.Value);
+        }
+
+        private void DurumYaz(string metin, Color renk)
+        {
+            // Text that does not fit the label is shortened and shown in full on hover.
+            durum.AutoEllipsis = true;
+            durum.ForeColor = renk;
+            durum.Text = metin;
+        }
+
         internal void UpdateArayuzState()
         {
             // The interface option is usable only when model index 1 is selected.
@@ -553,6 +604,12 @@
         internal void OnModelChanged(object sender, EventArgs e)
         {
             UpdateArayuzState();
+            DurumuTazele();
+        }
+
+        internal void OnSecenekChanged(object sender, EventArgs e)
+        {
+            DurumuTazele();
         }
 
         internal void SaveSettings()
@@ -583,30 +640,38 @@
         {
             try
             {
-                // `WallAsPlate` needs both an RC wall and model index 1, matching the rule in
-                // `SaveSettings`.
+                // The script and the later "out of date" comparison use the same reading of the
+                // controls.
+                PlaxisSecim secim = SecimOku();
                 var options = new RetainingPlaxisExportOptions
                 {
                     Title = owner._wall.Name,
-                    WallAsPlate = rcDuvar && model.SelectedIndex == 1,
-                    PlateInterfaces = arayuz.Checked,
-                    IncludeLoads = yukler.Checked,
-                    IncludeSafetyPhase = safety.Checked,
-                    MeshCoarseness = (double)ag.Value,
+                    WallAsPlate = secim.Plate,
+                    PlateInterfaces = secim.Arayuz,
+                    IncludeLoads = secim.Yukler,
+                    IncludeSafetyPhase = secim.Safety,
+                    MeshCoarseness = (double)secim.AgYogunlugu,
                     WarningsAsComments = false
                 };
                 // On success the script goes to the clipboard, the status turns blue and the
                 // settings are saved. Any exception from `Build` or the clipboard is shown in the
                 // status label instead of propagating, and then nothing is saved.
                 Clipboard.SetText(RetainingPlaxisExport.Build(owner._wall, ayar, options).Script);
-                durum.ForeColor = Color.FromArgb(31, 56, 100);
-                durum.Text = "Panoya kopyalandı — Plaxis Input › Komut satırına yapıştırın.";
+                kopyalanan = secim;
+                SecenekleriIzle();
+                DurumYaz(KopyalandiMetni, BilgiRengi);
                 SaveSettings();
             }
+            catch (ExternalException ex)
+            {
+                // Thrown by `SetText` when the clipboard is held by another program. The old
+                // content may or may not have survived, so no earlier copy is remembered.
+                kopyalanan = null;
+                DurumYaz("Betik hazır ama panoya yazılamadı, yeniden deneyin: " + ex.Message, HataRengi);
+            }
             catch (Exception ex)
             {
-                durum.ForeColor = Color.FromArgb(160, 55, 45);
-                durum.Text = "PLAXIS betiği üretilemedi: " + ex.Message;
+                DurumYaz("PLAXIS betiği üretilemedi: " + ex.Message, HataRengi);
             }
         }
 
@@ -614,6 +679,52 @@
         {
             // Saving on close keeps dialog choices even when the user never copies a script.
             SaveSettings();
+        }
+
+        private void SecenekleriIzle()
+        {
+            // Hooked after the first copy, because before it there is no script to compare with.
+            // The model combo reports through `OnModelChanged`.
+            if (izleniyor)
+                return;
+
+            izleniyor = true;
+            arayuz.CheckedChanged += OnSecenekChanged;
+            yukler.CheckedChanged += OnSecenekChanged;
+            safety.CheckedChanged += OnSecenekChanged;
+            ag.ValueChanged += OnSecenekChanged;
+        }
+
+        /// <summary>
+        /// Compares the current choices with the copied ones and rewrites the status: the copied
+        /// message when they agree, otherwise a notice naming the options that differ.
+        /// </summary>
+        private void DurumuTazele()
+        {
+            if (kopyalanan is not PlaxisSecim eski)
+                return;
+
+            PlaxisSecim yeni = SecimOku();
+            if (yeni == eski)
+                DurumYaz(KopyalandiMetni, BilgiRengi);
+            else
+                DurumYaz("Seçenekler değişti (" + FarkMetni(eski, yeni) + ") — panodaki betik eski, yeniden kopyalayın.", UyariRengi);
+        }
+
+        private static string FarkMetni(PlaxisSecim eski, PlaxisSecim yeni)
+        {
+            var farklar = new List<string>();
+            if (eski.Plate != yeni.Plate)
+                farklar.Add("duvar modeli");
+            if (eski.Arayuz != yeni.Arayuz)
+                farklar.Add("arayüz");
+            if (eski.Yukler != yeni.Yukler)
+                farklar.Add("yükler");
+            if (eski.Safety != yeni.Safety)
+                farklar.Add("safety fazı");
+            if (eski.AgYogunlugu != yeni.AgYogunlugu)
+                farklar.Add("ağ yoğunluğu");
+            return string.Join(", ", farklar);
         }
     }
 
